The test host's PostMajor runs every callback at once, inside the caller, exactly as SendMajor does. A test therefore cannot see code in the state it is in between posting work and that work being run, nor catch code that wrongly counts on the post having finished when the call returns. Tests should be able to ask the host to keep posted callbacks waiting until they next fire the major timer, in posting order and ahead of the tick. Ending that mode must not lose waiting callbacks. Without asking for it, posts behave as today.

The host gives the framework two ways onto the major thread, PostMajor and SendMajor, and today both have the same body: d(state), straight away, on whatever thread makes the call. For a send that is reasonable, since a send has to be finished when it returns. For a post it removes the one thing that sets it apart, namely that the caller goes on before the callback has run.

The effect shows with a small sequence. Say a method posts a callback that appends "posted" to a list and then itself appends "returned". Under the present lines the list always reads "posted", "returned", and firing the timer adds nothing from the post. With posts held, the list reads just "returned" when the method comes back, and the next Fire appends "posted" before any tick handler runs. Code that reads a result right after posting passes today and fails under the second order, which is the kind of mistake a test should be able to expose.

The timer is the natural point of release. HostTimer has empty Start and Stop methods, so the only thing that makes it tick is a test calling Fire, and the board and device checker tests already take the timer from TestHost.Start and fire it themselves. Letting Fire first run the waiting callbacks and then raise the tick gives a test a single step by which major-thread time moves on. A separate pump method would also work, but then every test would have to remember two calls and choose their order.

It has to be something a test asks for. Holding all posts by default would be simpler to describe, yet existing tests probably rely, directly or through the framework, on a post having taken effect without a tick. So I want a static switch on TestHost, HoldPosts, which starts out false. While it is false, PostMajor still ends in d(state) in the caller, and Fire finds an empty queue and only raises the tick. Static fits because the host itself sits in a static field, and a test deals with TestHost and not with the instance. SendMajor stays immediate in both modes.

Posts may come from other threads; an opened device probably has one of its own. The flag and the queue are therefore read and changed under one lock, so a post cannot slip into the queue just after the switch has been cleared and then sit there. The callbacks themselves run outside the lock. Running them inside it would make another thread's post wait on arbitrary test code, with a deadlock close by if the callback waits for that thread.

A callback may post again. I take a copy of the queue, clear it, and run only the copy, so anything posted meanwhile waits for the following Fire. A callback that reposts itself shows the difference: at present it recurses without end, while with posts held it runs once per Fire. Draining until the queue is empty would bring the endless case back. One consequence of the copy is that if a callback throws, the ones behind it in that batch are dropped and the exception reaches whoever called Fire. I accept that for a test host, where the exception should fail the test anyway.

Clearing the switch has to do something with what still waits. Dropping it could leave the framework half way through an operation for whichever test comes next, so setting the property to false runs the remainder in order. The flag is already down by then, so a callback that posts during this last run gets its post executed immediately, as in the normal mode. Tests should clear it in a finally block, since the setting outlives the test that made it.

A test for this should pin down five things: a post with the switch off runs before PostMajor returns; with it on, nothing runs until Fire; two held posts run in order and before the tick handler; a repost waits for the next Fire; and clearing the switch runs what is left. SendMajor running at once while posts are held deserves a check too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,7 +26,12 @@
             public HostTimer() { IsDiagnostic = false; }
             public override void Start() { }
             public override void Stop() { }
-            public void Fire() { RaiseTick(); }
+            /// <summary>Runs the posts that wait (see HoldPosts), then ticks.</summary>
+            public void Fire()
+            {
+                RunHeldPosts();
+                RaiseTick();
+            }
         }
 
         static TestHost host;
@@ -42,7 +48,18 @@
 
         public Form MainForm { get { return null; } }
         public AbstractMajorTimer MajorTimer { get; } = new HostTimer();
-        public void PostMajor(SendOrPostCallback d, object state) { d(state); }
+        public void PostMajor(SendOrPostCallback d, object state)
+        {
+            lock (heldPosts)
+            {
+                if (holdPosts)
+                {
+                    heldPosts.Enqueue(() => d(state));
+                    return;
+                }
+            }
+            d(state);
+        }
         public void SendMajor(SendOrPostCallback d, object state) { d(state); }
         public void Run() { }
         public void Shutdown() { }
@@ -75,6 +92,38 @@
                 MotionControlCore.Axes.Initialization(lua);
             }
             return (HostTimer)host.MajorTimer;
+        }
+
+        static readonly Queue<Action> heldPosts = new Queue<Action>();
+        static bool holdPosts;
+
+        /// <summary>
+        /// While set, a post waits for the timer's next Fire, as if a message loop had yet to get to it, instead of
+        /// running at once in the caller. Clearing it runs what still waits.
+        /// </summary>
+        public static bool HoldPosts
+        {
+            get { return holdPosts; }
+            set
+            {
+                lock (heldPosts)
+                    holdPosts = value;
+                if (!value)
+                    RunHeldPosts();
+            }
+        }
+
+        static void RunHeldPosts()
+        {
+            Action[] posts;
+            lock (heldPosts)
+            {
+                // Only what waits now: a post made by one of these waits for the next Fire.
+                posts = heldPosts.ToArray();
+                heldPosts.Clear();
+            }
+            foreach (var post in posts)
+                post();
         }
 
         static Device device;
